The changer list in the options dialog can only gain rows or lose them. Fixing a wrong serial or drive means removing the row and typing all three cells again. Selecting a row should load its cells into the entry boxes, and it should be possible to write corrected values back over that row.

Today the three entry boxes in `row` feed only the Add button. It appends a new `ListViewItem` built from their text. Remove deletes the selected items. Nothing goes the other way, from a row back into the boxes, and nothing changes an existing row in place. To correct one cell of a changer entry, the user has to read the row, retype all three values, add the row, and remove the old one. The list keeps its order only if they also don't mind the corrected row moving to the end.

I want two things. Selecting a single row copies its changer, serial and drive cells into the boxes. A new Update button writes the boxes back over that selected row. I could make Add replace the selection whenever there is one, but that would quietly change what Add does for callers used to appending. A separate button keeps Add exactly as it is. Both new handlers act only when exactly one item is selected. With none or several selected, copying or overwriting would be ambiguous, so they do nothing. This differs from Remove, which acts on every item in `SelectedItems`, however many are selected.

The handlers index `SubItems[0]` to `SubItems[2]`. Rows from Add always have three cells. Rows loaded by `Methods.GetListView` with a column count of 3 probably do too, and the caller that copies `listView1` already reads `SubItems[2]` of every item. Edits made with Update live only in `listView1`, like added rows. They reach the map file through `Save` on OK. Cancel still closes through its DialogResult, and the FormClosed handler reloads through `Options()`, so updates are discarded like any other unsaved change. The doc comment on `row` says only Add uses the boxes, so it needs to mention selection and Update as well.

Take a list holding a row "1, ABC, E:". Today, selecting it leaves the boxes as they were. Correcting the serial to "ABD" takes Remove plus retyping all three cells, and the new row ends up last. With the change, selecting the row fills the boxes with "1", "ABC" and "E:". Changing the serial box and pressing Update turns the row into "1, ABD, E:" in its original position. A test should also check that Update with two rows selected leaves both untouched.

@@ -24,8 +24,9 @@
         private Settings config = new Settings();
         private TableLayoutPanel table = new TableLayoutPanel();
         /// <summary>
-        /// Entry boxes for a new changer row, one per list column and named after it; the Add
-        /// button copies their text into listView1.
+        /// Entry boxes for a changer row, one per list column and named after it; the Add button
+        /// copies their text into listView1 as a new row, Update copies it over the one selected
+        /// row, and selecting a single row fills them from its cells.
         /// </summary>
         private TextBox[] row = { new TextBox(), new TextBox(), new TextBox() };
         private string map = c.mcpath + "VGPXL1BMap.txt";
@@ -73,6 +74,21 @@
             // The row is added as typed: empty or repeated rows are kept and reach the map file on
             // OK.
             Push(buttons, "Add").Click += delegate { listView1.Items.Add(new ListViewItem(new string[] { row[0].Text, row[1].Text, row[2].Text })); };
+            // Picking a single row copies its cells into the entry boxes, so a row can be corrected
+            // without retyping it.
+            listView1.SelectedIndexChanged += delegate
+            {
+                if (listView1.SelectedItems.Count != 1) return;
+                for (int i = 0; i < 3; i++) row[i].Text = listView1.SelectedItems[0].SubItems[i].Text;
+            };
+            // Update writes the entry boxes over the one selected row, keeping its place in the
+            // list; with no row or several rows selected it does nothing.
+            Push(buttons, "Update").Click += delegate
+            {
+                if (listView1.SelectedItems.Count != 1) return;
+                ListViewItem item = listView1.SelectedItems[0];
+                for (int i = 0; i < 3; i++) item.SubItems[i].Text = row[i].Text;
+            };
             // Removes the first selected item until none is left, because removing items while
             // enumerating SelectedItems would change that collection under the loop.
             Push(buttons, "Remove").Click += delegate { while (listView1.SelectedItems.Count > 0) listView1.Items.Remove(listView1.SelectedItems[0]); };
